The evolution screen publishes a whole tab at a time: every outfit item, or every decoration item. A player with a large bag has to scroll through all of it to find one kind of piece. Let the screen narrow the current tab to a single avatar part, go back to the full tab, and ask which parts the tab actually holds so it can offer only useful choices. The choice should lapse when the tab changes, when the item lists are torn down, or when a rebuild leaves no item of that part. With nothing chosen, everything behaves as today.

UpdateEvolutionPanel takes a tab, stores it in m_evolveType and fires Synth_Update_EvolutionAvtList with either m_suitBagItemList or m_decoBagItemList. Those are the only two results a listener can get. Nothing between the lists and the event can narrow what is sent, so a player who wants to evolve one kind of piece always gets the complete tab.

The information needed to narrow it is already at hand. Every item carries a part in AvatarBase.ePart, and the comment on the method that fills the lists says it keeps only items that have a base. The predicate can therefore read ePart directly on anything it meets in either list. The current tab is recorded too, which means a choice of part can republish the right list without the caller repeating which tab it is on.

I keep the choice as a nullable EAvatarParts, where null means the whole tab. Using a member such as Max or AttachBegin to mean "everything" would be possible, but that gives a second meaning to a value that belongs to the part range, and a reader would have to know the convention. The nullable form says it outright, and passing null is also the natural way for the screen to clear the choice.

The other route is an optional part argument on UpdateEvolutionPanel. I decide against it because that method is also called after the lists are rebuilt: SynthMgr calls it with Avatar, and EvolutionPanel calls it for both tabs. With an argument, each of those calls would silently mean "no part", so a refresh in the middle of a filtered view would throw the player's choice away. Holding the choice here lets those calls stay exactly as they are and still respect it.

Stored state needs clear rules for when it ends. The first is a tab change. A part probably lands in only one of the two tabs, since the sorting into lists goes by ePart, so a part chosen under outfits would leave decorations empty. UpdateEvolutionPanel therefore compares the incoming tab with m_evolveType before overwriting it, and forgets the part when they differ. The comparison has to come first, because after the assignment the two are always equal.

The second rule concerns rebuilding. GetEvolutionAvtData refills the lists from equipped and bag items, and the last item of the chosen part may have gone by then. Keeping the choice would publish an empty list for a part the screen no longer offers. So after both calls to SetEvolveData I check whether the part still occurs in the current tab, and drop it if not. The third rule is Destroy: the manager is a singleton that outlives the screen, so a leftover choice would otherwise greet the player next time. Its summary says it clears only the item lists, which stops being true, so the wording changes with it.

To offer sensible choices the screen needs the distinct parts in the current tab. I return them in the order in which they first appear, which costs one pass and puts equipped pieces' parts ahead, because equipped items are added before bag items. The same method answers the question in the rebuild check. It reads the full tab and not the narrowed list; otherwise choosing one part would make every other choice disappear.

Take an outfit tab holding a Body item, a Leg item and another Body item. Today UpdateEvolutionPanel(SubTabType.Avatar) sends all three, and no call can change that. With the new behaviour, choosing Body sends the two Body items in their existing order, and the available parts are still Body and Leg. Choosing null sends all three again. If Body is chosen and the screen moves to Deco, the complete decoration list goes out, and returning to Avatar shows all three outfit items.

When nothing is chosen I pass the very same list object to the event as now. A listener may hold on to that reference and see it refilled by a later rebuild, so copying it in the default case would be a quiet change of behaviour. A narrowed result is a new List of AvatarItem, the same type as before, so a listener that casts the payload should not notice the difference. Asking for a part the tab lacks publishes an empty list, which is the honest answer to that request.

A test should pin the default first: with no part chosen, both tabs deliver the same list instances they deliver today. Then it should cover the Body and Leg case, clearing with null, the reset on a tab change, and the fact that a repeated update of the same tab keeps the choice. Two more cases matter for the stored state: a rebuild that still contains the part keeps it, while a rebuild without it, or a call to Destroy, returns to the full tab.

@@ -3,7 +3,8 @@
  * singleton. On first use, every NewEvolve from the loader is grouped by GroupID, then by
  * AvatarType cast to EAvatarParts. The lookup methods map an avatar to a part, leg type and suit
  * type, then filter that index. GetEvolutionAvtData fills the outfit and decoration lists from
- * equipped and bag items, and UpdateEvolutionPanel publishes one of them, so GetEvolutionAvtData
+ * equipped and bag items, and UpdateEvolutionPanel publishes one of them, narrowed to a single
+ * part if SetEvolutionPartFilter has chosen one, so GetEvolutionAvtData
  * has to run first. Send methods build requests for cost preview, evolve and reset; Recv methods
  * cast replies and pass them to events or to the synth UI's evolution panel.
  */
@@ -29,6 +30,11 @@
     /// Holds the last tab passed to UpdateEvolutionPanel.
     /// </summary>
     SubTabType m_evolveType = SubTabType.Avatar;
+
+    /// <summary>
+    /// Part the published list is narrowed to; null publishes the whole tab.
+    /// </summary>
+    EAvatarParts? m_partFilter = null;
 
     /// <summary>
     /// Maps GroupID to part to entries, in the order the loader's dictionary enumerates them; only
@@ -323,6 +329,30 @@
 
         List<AvatarItem> avatarList = Bag.Instance.AvatarItemList;
         SetEvolveData(avatarList);
+
+        // A part that no longer has any item would leave the tab empty, so the choice is dropped.
+        if (m_partFilter.HasValue && !GetEvolutionParts().Contains(m_partFilter.Value))
+        {
+            m_partFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct parts in the current tab, in order of first appearance. The chosen part
+    /// does not narrow the result.
+    /// </summary>
+    public List<EAvatarParts> GetEvolutionParts()
+    {
+        List<AvatarItem> tabItemList = m_evolveType == SubTabType.Deco ? m_decoBagItemList : m_suitBagItemList;
+        List<EAvatarParts> parts = new List<EAvatarParts>();
+        foreach (var avtItem in tabItemList)
+        {
+            if (!parts.Contains(avtItem.AvatarBase.ePart))
+            {
+                parts.Add(avtItem.AvatarBase.ePart);
+            }
+        }
+        return parts;
     }
 
     /// <summary>
@@ -361,15 +391,40 @@
     public void UpdateEvolutionPanel(SubTabType type)
     {
         // Any tab value other than Avatar or Deco is recorded but fires no event.
+        // The chosen part belongs to the tab it was chosen on, so another tab starts unfiltered.
+        if (type != m_evolveType)
+        {
+            m_partFilter = null;
+        }
         m_evolveType = type;
         if (type == EvolutionMgr.SubTabType.Avatar)
         {
-            EventMgr.Instance.FireEvent(EEventType.Synth_Update_EvolutionAvtList,m_suitBagItemList);
+            EventMgr.Instance.FireEvent(EEventType.Synth_Update_EvolutionAvtList, FilterByPart(m_suitBagItemList));
         }
         else if( type == EvolutionMgr.SubTabType.Deco)
         {
-            EventMgr.Instance.FireEvent(EEventType.Synth_Update_EvolutionAvtList, m_decoBagItemList);
-        }
+            EventMgr.Instance.FireEvent(EEventType.Synth_Update_EvolutionAvtList, FilterByPart(m_decoBagItemList));
+        }
+    }
+
+    /// <summary>
+    /// Narrows the current tab to one part and publishes it again; null restores the whole tab.
+    /// </summary>
+    public void SetEvolutionPartFilter(EAvatarParts? part)
+    {
+        m_partFilter = part;
+        UpdateEvolutionPanel(m_evolveType);
+    }
+
+    /// <summary>
+    /// Returns the given list itself when no part is chosen, otherwise a new list in the same order.
+    /// </summary>
+    List<AvatarItem> FilterByPart(List<AvatarItem> avtItemList)
+    {
+        if (!m_partFilter.HasValue) return avtItemList;
+
+        EAvatarParts part = m_partFilter.Value;
+        return avtItemList.FindAll(avtItem => avtItem.AvatarBase.ePart == part);
     }
 
     public void ResetAvt()
@@ -383,11 +438,12 @@
     }
 
     /// <summary>
-    /// Clears only the item lists, so the parsed index and the singleton stay in place for later
-    /// calls.
+    /// Clears only the item lists and the chosen part, so the parsed index and the singleton stay
+    /// in place for later calls.
     /// </summary>
     public void Destroy()
     {
+        m_partFilter = null;
         m_suitBagItemList.Clear();
         m_decoBagItemList.Clear();
     }
